The profile dialog fails to open when the main window holds a setpoint outside a temperature box's allowed range. Instead, it should load and show the nearest allowed value, so the user can still review and save the profiles.

On load and on Storno, NacistNastaveni casts each value from formHlavni.profilTpGet to decimal and assigns it straight to teplota1 through teplota6. Its own comment warns that the value must lie within each control's range. Nothing enforces that. A NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond Minimum or Maximum, and the decimal cast itself throws on NaN. So one bad setpoint in the main window, perhaps from the device or from older saved data, stops the whole dialog from loading. It also leaves the remaining boxes and every name unfilled.

I want the dialog to stay usable. Each value is fitted into its box's range before it is assigned. I will put this in one small helper that takes the control and the double. It reads Minimum and Maximum from the control itself rather than hard-coding limits, because the ranges live in the designer and may differ per box. I compare in double before casting. That way a huge value never reaches the decimal conversion, and NaN is sent to Minimum by an explicit IsNaN check, since every comparison with NaN is false. Catching the exception around each assignment would also avoid the crash, but it would leave the box at a stale value with no indication. Clamping gives a defined result.

For example, if teplota3 has Maximum 300 and the main window holds 350, the current lines throw on the third assignment and teplota4 to teplota6 stay unset. With the new lines, teplota3 shows 300 and loading continues. A value of 120 inside the range is assigned unchanged, as today.

A clamped value is what Uložit later writes back through profilTpSet. That is intended: the user sees the limited value before saving. Storno goes through the same method, so it gains the same behaviour. The stale comment in NacistNastaveni has to be rewritten. A test should pin down values below Minimum, above Maximum, exactly at each limit, and NaN.

@@ -28,14 +28,13 @@
 
         public bool NacistNastaveni()
         {
-            // The decimal casts feed NumericUpDown values, which must lie within each control's
-            // own range.
-            teplota1.Value = (decimal)formHlavni.profilTpGet(1);
-            teplota2.Value = (decimal)formHlavni.profilTpGet(2);
-            teplota3.Value = (decimal)formHlavni.profilTpGet(3);
-            teplota4.Value = (decimal)formHlavni.profilTpGet(4);
-            teplota5.Value = (decimal)formHlavni.profilTpGet(5);
-            teplota6.Value = (decimal)formHlavni.profilTpGet(6);
+            // Each setpoint is fitted into its NumericUpDown's own range by NastavitTeplotu.
+            NastavitTeplotu(teplota1, formHlavni.profilTpGet(1));
+            NastavitTeplotu(teplota2, formHlavni.profilTpGet(2));
+            NastavitTeplotu(teplota3, formHlavni.profilTpGet(3));
+            NastavitTeplotu(teplota4, formHlavni.profilTpGet(4));
+            NastavitTeplotu(teplota5, formHlavni.profilTpGet(5));
+            NastavitTeplotu(teplota6, formHlavni.profilTpGet(6));
 
             nazevP1.Text = formHlavni.profilNazevGet(1);
             nazevP2.Text = formHlavni.profilNazevGet(2);
@@ -45,6 +44,17 @@
             nazevP6.Text = formHlavni.profilNazevGet(6);
 
             return true;
+        }
+
+        private static void NastavitTeplotu(NumericUpDown pole, double hodnota)
+        {
+            // A value outside the control's range, or NaN, is clamped to the nearest limit so that
+            // one bad setpoint does not stop the dialog from loading.
+            decimal min = pole.Minimum;
+            decimal max = pole.Maximum;
+            if (double.IsNaN(hodnota) || hodnota <= (double)min) pole.Value = min;
+            else if (hodnota >= (double)max) pole.Value = max;
+            else pole.Value = (decimal)hodnota;
         }
 
         public bool UlozitNastaveni()
